When a player rebinds a key, the key listener keeps the first combination it detects and ignores anything pressed on top of it. Someone who holds one key and then builds a longer shortcut gets only the part that was down in the first frame, although the whole chord was held before release. Rebinding screens that want full shortcuts need a way to ask for them. Please add an opt-in setting on the key listener that lets the captured combination grow while it is held. Listeners that do not opt in must behave exactly as today.

The listener works in phases. Phase 0 is the start, phase 1 means a frame with no keys has been seen, and phase 2 means a combination has been captured. A non-empty detected combination is stored in detectFound only when detectPhase is exactly 1, and the same branch then moves the phase to 2. From that point nothing else can be stored, and the comment in that branch says so openly: keys detected later do not replace the first combination. The limit is deliberate, but there is no way for a screen to ask for anything else.

That matters because people rarely press a chord in a single frame. If the detection step reports the first key by itself, that key becomes the result and the rest of the shortcut is lost. The summary on Listen describes LShift followed by A giving LShift + A. That holds only if LShift alone is not reported as a combination of its own, which probably depends on how the listen options treat modifiers. When it is reported, the player ends up with LShift.

I want the behaviour to be a choice, not a new default. The tests in the program build the listener with its parameterless constructor, call Listen with fresh options and keep the first non-null result. Code like that should go on getting what it gets now. A public boolean property that starts out false does this, and it leaves the constructor and the signature of Listen alone. The listen options might seem a natural home for the switch, but they are shared with other kinds of listener, while growing a key chord concerns only this one. The price is that a caller needs the concrete listener type to turn it on, which seems acceptable.

The rule for growth is the part to get right. Replacing the captured combination with whatever is detected each frame would be simplest, but then a different combination of the same size, or a smaller one, could overwrite what the player built. I compare Count instead and accept a detected combination only when it has strictly more keys than the captured one. The captured size can then only go up during one listen, and a tie leaves the earlier capture in place.

Take a listener in phase 1 where the first frame detects LShift alone, Count 1, and a later frame with both keys held detects LShift + A, Count 2. Under the present condition the first frame stores LShift and sets the phase to 2. In the later frame detectPhase == 1 is false, so LShift stays and is what comes back on release. With the setting on, the later frame compares 2 > 1, stores LShift + A, and that is returned. With the setting off, the comparison is never reached and the result is still LShift.

For the tie, suppose Q is captured with Count 1 and the next detection is W, also Count 1. Today Q stays because the phase is already 2. With the setting on, 1 > 1 is false, so Q stays as well. Keys held when listening starts remain ignored in both modes: in phase 0 the first-key test fails, and the growth test demands phase 2.

The release check needs no new logic. It returns a result when detectFound has keys, is no longer pressed and the phase is 2, and it runs ahead of detection. A key that goes down in the very frame the captured combination is let go is therefore not added, and I want a comment there to say so, since the order now carries meaning. One thing has to be checked: IsPressed must stay true for the captured keys when an extra key joins them. Otherwise the smaller combination would be returned before it could grow.

Since the decision now has two cases, I put it in a small private method that answers whether a detected combination should be captured, so the branch in Listen stays a plain store and phase change. The descriptions of phase 2 and of Listen also need a word about growth, because a captured combination is no longer always final. The setting is configuration and not listening state, so it should survive Reset, and its documentation should state that.

Tests should pin down the default first: a key added after capture does not alter the result. With the setting on, they should cover a chord built over two frames, a same-size change that leaves the capture alone, keys already held at the start being ignored, and a second listen on the same instance that still grows.

@@ -14,9 +14,21 @@
         private KeyCombo detectFound;
         /// <summary>
         /// 0 means just started, 1 means a frame with no keys has been seen, and 2 means a
-        /// combination has been captured.
+        /// combination has been captured. In phase 2 the captured combination can still grow if
+        /// <see cref="CaptureAddedKeys"/> is set.
         /// </summary>
         private int detectPhase = 0;
+
+        /// <summary>
+        /// Whether keys pressed on top of the captured combination are added to the result.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), the first combination detected is the one returned.
+        /// When <c>true</c>, a detected combination with more keys replaces the captured one for as
+        /// long as the captured one is held, so a chord can be built up one key at a time.
+        /// This is a setting and not listening state, so <see cref="Reset"/> does not change it.
+        /// </remarks>
+        public bool CaptureAddedKeys { get; set; }
         
         /// <summary>
         /// Must run after each result so the next listen starts back at phase 0.
@@ -31,6 +43,8 @@
         /// The method listens for key combination from the user and returns.
         /// E.g., pressing LShift, then A, will only return LShift + A when this method is called on Update after A being released (at that point, all keys are pressed) 
         /// If user wants to release "LShift" at the middle, then it will return just LShift.
+        /// By default the first combination detected is kept, and keys pressed on top of it are ignored.
+        /// Set <see cref="CaptureAddedKeys"/> to return the largest combination that was held instead.
         /// </summary>
         /// <param name="listenOptions"></param>
         /// <param name="device"></param>
@@ -43,6 +57,8 @@
             }
 
             // The combination is returned only after all of its keys are released.
+            // This runs before detection, so a key that goes down in the same frame as the release
+            // is never added to the result, even when CaptureAddedKeys is set.
             if (detectFound.Count > 0 && !detectFound.IsPressed && detectPhase == 2) {//If keys remaining pressed, we abort anyway.
                 //Denote that and only that the last character is released, means end.
                 var combo = new KeyBindingSource(detectFound);
@@ -54,9 +70,7 @@
             if (ret.Count > 0) {
                 // Keys held when listening starts are ignored, because phase 1 needs a frame with
                 // nothing pressed first.
-                if (detectPhase == 1) { //We met the first new key in the combination.
-                    // Only the first detected combination is kept. Keys detected later in phase 2
-                    // do not replace it.
+                if (ShouldCapture(ret)) {
                     detectFound = ret;
                     detectPhase = 2;
                 }
@@ -70,6 +84,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a detected combination takes the place of the captured one.
+        /// </summary>
+        /// <param name="detected">The combination detected in this frame, with at least one key.</param>
+        /// <returns><c>true</c> if <paramref name="detected"/> should be captured.</returns>
+        private bool ShouldCapture(KeyCombo detected)
+        {
+            //We met the first new key in the combination.
+            if (detectPhase == 1)
+                return true;
+
+            // After that, only a combination with more keys may replace the captured one. One of the
+            // same size or smaller leaves it as it is.
+            return CaptureAddedKeys && detectPhase == 2 && detected.Count > detectFound.Count;
+        }
     }
 
     // @endcond
